The swap puzzle assumes its inspector wiring is perfect. The four image arrays are expected to line up with the four hard-coded sort keys, and nothing checks this. If an array is shorter, LockOpen throws partway through and leaves only some buttons wired. If an array is longer, the extra slots get buttons that throw once a match is tried, or that can never count toward completion. A missing image fails the same way. A miswired prefab should be rejected cleanly when the lock opens, with a clear error. Out-of-range slot clicks should be ignored rather than crash the puzzle.

The puzzle has four parallel inspector arrays, m_FishsBig, m_DrugsBig, m_Fishs and m_Drugs, plus three private arrays fixed at four entries: m_FishSort, m_DrugSort and m_Finish. LockOpen loops over m_FishsBig.Length, indexes m_DrugsBig with the same counter, and adds a Button with a listener to each image. A comment above the loop admits that both arrays must be the same length, but nothing enforces it. The click handlers then index the sort keys, the small images and m_Finish with whatever slot number they receive.

Take m_FishsBig with four images and m_DrugsBig with three. Today the loop adds a button to fish 3 and then throws IndexOutOfRangeException at m_DrugsBig[3]. Every fish and drugs 0 to 2 are wired. Drug 3 has no button, and drug 3 (key 0) is the only partner for fish 0. The puzzle is unwinnable, and the only hint is an exception in the middle of LockOpen.

Now take five images in both big arrays. Every slot gets a button. Picking drug 0 and then clicking fish 4 reads m_FishSort[4] and throws. Even without that click, the completion loop runs only over m_Finish.Length, which is 4, so a fifth slot could never matter. A null entry in any array throws a NullReferenceException, either while wiring the button or during a swap when the small image's sprite is assigned.

I want to validate the wiring once, in LockOpen, right after base.LockOpen(). The check requires m_FishSort and m_DrugSort to have m_Finish.Length entries. It also requires each of the four image arrays to be non-null, to have exactly that many entries, and to contain no null image. On the first problem it logs an error with Debug.LogError, naming which array and which count or index, and then returns without adding any buttons. The file already reports through Debug, so this fits its style. Refusing to wire anything is better than half-wiring: a puzzle with no buttons plus one clear error is easier to diagnose than one that appears to work and then throws on a particular pair. Once the check passes, the one loop bound serves every array, so the comment above the loop changes to say that the check now guarantees equal lengths.

I also considered clamping the loop to the shortest array and carrying on. That cannot produce a solvable puzzle, because the pairing comes from the fixed keys. Drop any slot and its partner has nothing to match, so clamping would only hide the bad wiring. Resizing m_Finish to the image count would likewise break the fixed key tables, so m_Finish.Length stays the authority on how many slots there are.

Btn_FishClick and Btn_DrugClick are public, so something other than the wired listeners may call them. Each now returns at once when the index is negative or not below the length of m_Finish and every image array. I deliberately do not make the click handlers depend on LockOpen having run. A caller that drives the handlers directly with good indices on a correct setup keeps exactly today's behaviour: the same greying, the same swaps, the same toggling of m_Finish, and the same TradeComplete message and Btn_Close when all four slots finish. The stored m_SelectIndex only ever comes from an index that passed this guard, so it needs no separate check.

Concretely, the four/three case becomes a single error when the lock opens ("slot array 1 must hold 4 images"), with no buttons added and no exception. The five/five case is rejected the same way, naming array 0. A call to Btn_FishClick(7) or Btn_DrugClick(-1) now does nothing, where today it throws. A correctly wired prefab is unaffected: the check passes and the same eight buttons are added in the same order.

Tests should pin down four things. A correct four-slot setup still completes and still clears m_SuitCaseTrigger.raycastTarget. Short, long or null-containing arrays make LockOpen add no Button components and throw nothing. Out-of-range indices passed to either handler leave m_NowSelect, m_SelectIndex and every image colour unchanged.

@@ -33,8 +33,12 @@
 	public override void LockOpen() {
 		base.LockOpen();
 
-		// The loop length comes from m_FishsBig but also indexes m_DrugsBig, so both arrays must
-		// be the same length.
+		// A miswired prefab would leave the puzzle half-wired or unwinnable, so wire nothing.
+		if (!CheckSlots()) {
+			return;
+		}
+		// CheckSlots guarantees every slot array has m_Finish.Length entries, so one loop bound
+		// serves both m_FishsBig and m_DrugsBig.
 		for (int i = 0; i < m_FishsBig.Length; i++) {
 			// Copied per iteration so each listener captures its own slot rather than the loop
 			// variable.
@@ -48,7 +52,39 @@
 		}
 
 	}
+
+	private bool CheckSlots() {
+		int count = m_Finish.Length;
+		if (m_FishSort.Length != count || m_DrugSort.Length != count) {
+			Debug.LogError("Pop3Exchange: sort keys do not match the slot count " + count);
+			return false;
+		}
+		Image[][] slots = new Image[][] { m_FishsBig, m_DrugsBig, m_Fishs, m_Drugs };
+		for (int s = 0; s < slots.Length; s++) {
+			if (slots[s] == null || slots[s].Length != count) {
+				Debug.LogError("Pop3Exchange: slot array " + s + " must hold " + count + " images");
+				return false;
+			}
+			for (int i = 0; i < count; i++) {
+				if (slots[s][i] == null) {
+					Debug.LogError("Pop3Exchange: slot array " + s + " is missing image " + i);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool IsValidSlot(int index) {
+		return index >= 0 && index < m_Finish.Length
+			&& index < m_FishsBig.Length && index < m_DrugsBig.Length
+			&& index < m_Fishs.Length && index < m_Drugs.Length;
+	}
+
 	public void Btn_FishClick(int index) {
+		if (!IsValidSlot(index)) {
+			return;
+		}
 		if (m_NowSelect == 1) {
 			if (m_SelectIndex == index) {
 				m_FishsBig[m_SelectIndex].color = Color.white;
@@ -115,6 +151,9 @@
 
 
 	public void Btn_DrugClick(int index) {
+		if (!IsValidSlot(index)) {
+			return;
+		}
 		if (m_NowSelect == -1) {
 			if (m_SelectIndex == index) {
 				m_DrugsBig[m_SelectIndex].color = Color.white;
